The reward icon on a mission card is picked by a long hand-written switch over reward types. Any type without a case leaves whatever sprite the card showed before, so a reused or refreshed card can show the wrong reward. If the sprite list is shorter than the highest slot used, the whole refresh fails partway through and leaves the slider and end button stale. The type-to-icon mapping should be one readable table. A reward with no matching sprite should hide the icon instead of showing a stale one, and the rest of the card should still refresh.

RefreshInfo fills the card in a fixed order: description, first reward count, reward icon, slider maximum and value, experience count, and finally the end button's interactable state. The icon is chosen by a switch on `currMission.finalPrice[0].priceType`. Each case assigns `rewardIcon.sprite = rewardIcons[n]` for a hard-coded n from 0 to 17. Slot 8 is never used. The comment above the switch says it outright: a type with no case keeps the previous icon.

That comment names the first weakness. RefreshInfo is not a one-time setup call. The controller assigns `currMission` to a new box and calls RefreshInfo. It also finds an existing box for a completed mission and probably refreshes it again. Whatever sprite the Image holds when an unmapped type comes through stays on screen. That might be the prefab's placeholder or the icon from an earlier refresh. The player then sees a money or crystal icon next to a count that belongs to some other reward. Showing nothing is honest. Showing a stale icon is not.

The second weakness is the indexing. Each case reads `rewardIcons[n]` without checking the list's length. Content currently fills the list with 18 sprites, so today every slot up to 17 exists. But the 18-sprite requirement is only enforced by a comment. If the list is ever shorter, say an Inspector setup with ten sprites, an Energy reward reaches `rewardIcons[17]` and throws ArgumentOutOfRangeException. Because the switch runs before the slider, the experience text and `endButton.interactable` are assigned, none of those get updated. A completed mission would keep a disabled end button. That one missing icon would block the player from ending the mission.

The third issue is readability. Seventeen cases of three lines each, with blank lines between them, express what is really a lookup table of type and slot pairs. The gap at slot 8 is easy to miss. Adding a new reward type means adding another block in the middle of a method that otherwise just copies fields into widgets.

My plan is to turn the mapping into a static readonly `Dictionary<QuestPoint.Price.PriceType, int>`, declared next to `rewardIcons`. It has one line per type and carries exactly the slots the switch uses today. Money stays 0, Crystals 1, Item 2, through ExpChip at 7. HeroMoney then jumps to 9, and the rest run up to Energy at 17. Slot 8 stays unmapped, and a short comment near the table says so. That way nobody "fixes" the gap by shifting every later index, which would break the ordering of the sprites Content loads. `System.Collections.Generic` is already imported for `List<Sprite>`, so the dictionary needs no new using.

A small private helper does the lookup. It tries the dictionary, and if the type is absent it returns null. If the slot is not below `rewardIcons.Count`, it also returns null. Otherwise it returns the sprite in that slot. RefreshInfo stores the result, assigns it to `rewardIcon.sprite`, and sets `rewardIcon.enabled` to whether the sprite is non-null. A null entry inside the list also hides the icon, which is the right outcome for an empty slot.

I considered a plain `int[]` indexed by the enum's numeric value. It would be compact, but it ties the table to the enum's declaration order, which is defined elsewhere and may not follow the slot numbers at all. I also considered keeping the switch and adding a default case that clears the sprite. That fixes the stale icon but keeps the seventy-odd lines and still indexes the list blindly. The dictionary keeps the mapping explicit per type, and the length check sits in one place instead of seventeen.

The `enabled` assignment has to run on every refresh, not only when hiding. If one refresh hides the icon and a later refresh on the same card finds a sprite, the Image has to come back on. Writing `rewardIcon.enabled = icon != null` unconditionally covers both directions. I use the `out` variable in the older two-statement form, declaring `int slot` first. That keeps the code compatible with whatever C# level the project compiles at, since nothing in this class relies on newer syntax.

Take a HeroMoney reward with the 18 sprites Content supplies. Today the switch reaches `rewardIcons[9]`. With the table, the lookup gives slot 9, 9 is below 18, the sprite is `rewardIcons[9]`, and the Image stays enabled. The visible result is identical, and the same holds for every type that has a case today. Now take an Energy reward on a card whose list holds only ten sprites. Today the refresh throws at `rewardIcons[17]`, and the slider, experience text and end button are left as they were. With the table, slot 17 is not below 10, the helper returns null, and the icon is hidden. RefreshInfo then goes on to set `missionProgress.maxValue`, `missionProgress.value`, `expRewardCount.text` and `endButton.interactable` as usual.

For a PriceType that has no entry, the table lookup fails. The sprite becomes null and the Image is disabled, where today the old sprite would linger. That is one visible behaviour change, and it is the point of the work. The count text is still written from `finalPrice[0].priceCount`, so the number remains visible even when the icon is hidden.

Some things stay as they are. The description text, the count texts, the slider order (maximum before value, so progress is not clamped against an old maximum), and the button's dependence on `currMission.complite` are untouched. EndMission still just calls `currMission.CheckEnd()`. The public fields keep their names, so Content can still assign `rewardIcons` with 18 art entries and wire `endButton` to "EndMission". The requirement that `finalPrice` holds at least two entries is not part of this work and keeps its comment. The comment that described the switch and its keep-previous-icon behaviour becomes false, so I replace it with one describing the table and the hiding. I also add a line to the header that says the icon is hidden when no sprite matches.

Tests should pin down several things. Every type currently in the switch must resolve to the same slot as before, including the jump from 7 to 9. A type absent from the table must produce a disabled Image with a null sprite. A list shorter than the mapped slot must hide the icon and still update the slider and the button's interactable state. Finally, a hidden-icon refresh followed by a refresh with a mapped type must re-enable the Image.

One thing still has to be checked: whether the prefab's Image is ever meant to be disabled for layout reasons. If it is, re-enabling it on every successful lookup could change the card's appearance. The prefab probably shows the icon by default, in which case this matches the intended look.

@@ -3,6 +3,7 @@
  * the second reward's count as the experience figure, and a progress slider. The end button works
  * only once the mission is complete. The controller assigns currMission and calls RefreshInfo, and
  * the button's EndMission hands over to Mission.CheckEnd.
+ * Reward icons come from a fixed type-to-slot table; a reward with no sprite hides the icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,30 @@
     public Slider missionProgress;
     public Button endButton;
     public List<Sprite> rewardIcons;
+
+    // Fixed slot in rewardIcons for each reward type. Slot 8 has no reward type mapped to it and
+    // is skipped on purpose so later slots keep their positions.
+    private static readonly Dictionary<QuestPoint.Price.PriceType, int> RewardIconSlots =
+        new Dictionary<QuestPoint.Price.PriceType, int>
+        {
+            { QuestPoint.Price.PriceType.Money, 0 },
+            { QuestPoint.Price.PriceType.Crystals, 1 },
+            { QuestPoint.Price.PriceType.Item, 2 },
+            { QuestPoint.Price.PriceType.SkillSmall, 3 },
+            { QuestPoint.Price.PriceType.DnaPart, 4 },
+            { QuestPoint.Price.PriceType.DnaFull, 5 },
+            { QuestPoint.Price.PriceType.LegendaryDna, 6 },
+            { QuestPoint.Price.PriceType.ExpChip, 7 },
+            { QuestPoint.Price.PriceType.HeroMoney, 9 },
+            { QuestPoint.Price.PriceType.RareCraft, 10 },
+            { QuestPoint.Price.PriceType.EpicCraft, 11 },
+            { QuestPoint.Price.PriceType.LegendaryCraft, 12 },
+            { QuestPoint.Price.PriceType.SkillMid, 13 },
+            { QuestPoint.Price.PriceType.SkillBig, 14 },
+            { QuestPoint.Price.PriceType.MissionTicket, 15 },
+            { QuestPoint.Price.PriceType.SelectedAlly, 16 },
+            { QuestPoint.Price.PriceType.Energy, 17 },
+        };
 
     // Start is called before the first frame update
     void Start()
@@ -37,84 +62,31 @@
         // finalPrice needs at least two entries: index 0 is the shown reward and index 1 gives the
         // experience count.
         rewardCount.text = currMission.finalPrice[0].priceCount.ToString();
-        // Each reward type maps to a fixed slot in rewardIcons, up to index 17, so the list needs
-        // at least 18 sprites; a type with no case keeps the previous icon.
-        switch (currMission.finalPrice[0].priceType)
-        {
-            case QuestPoint.Price.PriceType.Money:
-                rewardIcon.sprite = rewardIcons[0];
-                break;
-
-            case QuestPoint.Price.PriceType.Crystals:
-                rewardIcon.sprite = rewardIcons[1];
-                break;
-
-            case QuestPoint.Price.PriceType.Item:
-                rewardIcon.sprite = rewardIcons[2];
-                break;
-
-            case QuestPoint.Price.PriceType.SkillSmall:
-                rewardIcon.sprite = rewardIcons[3];
-                break;
-
-            case QuestPoint.Price.PriceType.DnaPart:
-                rewardIcon.sprite = rewardIcons[4];
-                break;
-
-            case QuestPoint.Price.PriceType.DnaFull:
-                rewardIcon.sprite = rewardIcons[5];
-                break;
-
-            case QuestPoint.Price.PriceType.LegendaryDna:
-                rewardIcon.sprite = rewardIcons[6];
-                break;
-
-            case QuestPoint.Price.PriceType.ExpChip:
-                rewardIcon.sprite = rewardIcons[7];
-                break;
-
-            case QuestPoint.Price.PriceType.HeroMoney:
-                rewardIcon.sprite = rewardIcons[9];
-                break;
-
-            case QuestPoint.Price.PriceType.RareCraft:
-                rewardIcon.sprite = rewardIcons[10];
-                break;
-
-            case QuestPoint.Price.PriceType.EpicCraft:
-                rewardIcon.sprite = rewardIcons[11];
-                break;
-
-            case QuestPoint.Price.PriceType.LegendaryCraft:
-                rewardIcon.sprite = rewardIcons[12];
-                break;
-
-            case QuestPoint.Price.PriceType.SkillMid:
-                rewardIcon.sprite = rewardIcons[13];
-                break;
-
-            case QuestPoint.Price.PriceType.SkillBig:
-                rewardIcon.sprite = rewardIcons[14];
-                break;
-
-            case QuestPoint.Price.PriceType.MissionTicket:
-                rewardIcon.sprite = rewardIcons[15];
-                break;
-
-            case QuestPoint.Price.PriceType.SelectedAlly:
-                rewardIcon.sprite = rewardIcons[16];
-                break;
-
-            case QuestPoint.Price.PriceType.Energy:
-                rewardIcon.sprite = rewardIcons[17];
-                break;
-        }
+        // The icon comes from RewardIconSlots; a type without a slot, or a slot the list does not
+        // hold, hides the icon instead of keeping a stale sprite.
+        Sprite icon = FindRewardIcon(currMission.finalPrice[0].priceType);
+        rewardIcon.sprite = icon;
+        rewardIcon.enabled = icon != null;
         // Max is set before value so the slider does not clamp progress to an older maximum.
         missionProgress.maxValue = currMission.progressMax;
         missionProgress.value = currMission.progress;
         expRewardCount.text = currMission.finalPrice[1].priceCount.ToString();
         // The button stays disabled until AddProgress has marked the mission complete.
         endButton.interactable = currMission.complite;
+    }
+
+    private Sprite FindRewardIcon(QuestPoint.Price.PriceType type)
+    {
+        int slot;
+        if (!RewardIconSlots.TryGetValue(type, out slot))
+        {
+            return null;
+        }
+        if (slot >= rewardIcons.Count)
+        {
+            return null;
+        }
+        return rewardIcons[slot];
     }
 
     public void EndMission()
